Only the music-note timer gets a reminder when the player leaves the game. The free-spin and free-gift timers have empty placeholder blocks in the pause handler, so a player who backgrounds the app never hears that a spin or gift is ready. Quitting the app outright is not handled at all: no reminder is scheduled and the last-time stamps are left stale, so the next launch can credit time the player actually spent in the game. Leaving by pause or by quit should record the moment once and schedule a reminder for every timer still counting down.

Today everything that happens when the player leaves the game sits inside the true branch of OnApplicationPause. It clears _isSyncData, stamps all three last times with DataTime.SetLastTime, SetSpinLastTime and SetGiftLastTime, and pushes one local notification for the music note, delayed by _musicNote_cooldown and guarded by _isPushMusicNote. The two blocks for _freeSpin_cooldown and _freeGift_cooldown are empty braces. Nothing in this class reacts to a quit.

The empty blocks are the obvious gap. Free spin and free gift are one-shot timers, so a reminder is the only way a player who has left learns that the reward is waiting. Their conditions are already written: the timer has been inited and its remaining seconds are above zero. What is missing is the push itself. The natural delay is the remaining seconds, the same rule the music-note reminder follows with _musicNote_cooldown.

The quit case is less obvious but matters more, because it affects saved progress. As the header describes, the coroutines write the remaining seconds back as they tick, while the last times only move when a catch-up runs or when the game is paused. A quit that does not pass through a pause first, as on desktop or when the game calls Application.Quit itself, leaves the saved remainder fresh and the last time old. The next launch measures the whole previous session as time away.

An example shows the size of it. Say the music-note catch-up stamped the last time when the session began, the player plays for two hours, and quits with 300 seconds saved. Relaunching 60 seconds later gives 7260 seconds elapsed. As I read the catch-up, that is one note for the first 300 seconds, then 6960 seconds left, which is seven more full periods of 900 with 660 over. The player gets 8 notes and a cooldown of 240. If the quit stamps the last time, the relaunch sees 60 seconds, stays below the saved 300, and leaves 240 with no note. The free spin fares the same way: a saved 300 against two hours of apparent absence marks it ready at once.

So I want one leave step that both pause and quit use. I will pull the pause branch into a private method. OnApplicationPause calls it when pauseStatus is true, and a new OnApplicationQuit calls it as well. The resume branch stays where it is. It already cancels pending notifications and runs each timer's catch-up, and it has its own ordering concern with the one-day sync check, which I do not want to disturb.

Sharing the step raises a double-stamp problem. On mobile a quit usually follows a pause. Coroutines do not tick while the app is paused, so the saved remainders belong to the pause moment. If the quit then stamped the last times again, the time between pause and quit would vanish from the next catch-up. Take a pause with 600 seconds left on the music note, a quit 300 seconds later, and a relaunch 300 seconds after that. Restamping at quit makes the catch-up see 300 seconds and leave 300. Keeping the pause stamp gives 600 seconds and the note is earned.

The same reasoning covers two pauses arriving with no resume between them. Today the second one restamps and loses time in exactly the same way.

That points to one flag for the whole absence rather than one flag per reminder. I will replace _isPushMusicNote with an away flag. The leave step sets it, and the resume branch clears it where _isPushMusicNote was cleared. While it is set, a second leave does nothing at all: no restamp, no second notification, no reset of _isSyncData. That makes a separate guard per reminder unnecessary, because a reminder can only be pushed once per absence anyway. Adding _isPushFreeSpin and _isPushFreeGift next to the existing flag would have fixed the duplicate reminders and left the restamping in place, so I prefer the single flag.

The resume side does not get a matching gate. If it waited for the away flag, a resume arriving without a prior pause, which Unity can send at startup, would skip LocalNotification.Cancel. That Cancel is what clears the reminders scheduled by a quit in the previous session. Resume keeps running as it does today, and clearing a flag that is already clear costs nothing.

Quitting before Init needs care. If the game closes during loading, before any catch-up has consumed the time since the previous session, stamping now would discard that time. OnApplicationQuit therefore runs the leave step only when at least one of _musicNote_isInited, _freeSpin_isInited or _freeGift_isInited is set. A pause before Init keeps its present behaviour of stamping unconditionally. That path returns into the same session, so I am not changing it here.

The reminder texts follow the existing music-note push. The title is the WrappedGift emoji wrapped around a short label, and the body ends with "Tap Here to …". The music-note text and delay stay exactly as they are. Free spin and free gift each get a title naming the reward and a body saying it is ready.

Some edge cases follow from the conditions. A spin or gift timer at zero is already ready and gets no reminder, because the existing condition requires remaining seconds above zero. A timer that was never inited gets none either. The music-note reminder loses only its !_isPushMusicNote guard, which the away flag now covers.

A few comments have to change with the code. The header comment says OnApplicationPause stamps the last times on pause, so it needs to describe the shared leave step and the quit rule. The doc on _isSyncData says it is cleared on every pause, but it is now cleared once per absence. The summary on OnApplicationPause needs to say that pause hands off to the leave step.

A test should pin down the following. A pause followed by a quit stamps the last times only once and pushes each reminder once. A quit before Init stamps nothing. A quit after Init with all three timers counting down schedules three notifications, with delays equal to _musicNote_cooldown, _freeSpin_cooldown and _freeGift_cooldown. A resume after a quit-less pause still cancels and catches up. A second pause after a resume stamps again.

@@ -3,9 +3,10 @@
  * a note each time it reaches zero; the free-spin and free-gift timers run once and mark their
  * reward ready at zero. Init loads each saved cooldown from DataTime, subtracts the seconds
  * elapsed since the saved last time, and starts a one-second coroutine that reports through the
- * public callbacks and writes the remaining seconds back. OnApplicationPause stamps the last times
- * on pause and, on resume, runs the same catch-up so background time counts. The catch-up steps do
- * nothing until DataTutorial.GetFirstGift() returns true.
+ * public callbacks and writes the remaining seconds back. Leaving the game, by pausing it or by
+ * quitting after Init, stamps the last times once per absence and schedules a local notification
+ * for each timer still counting down; on resume the same catch-up runs so background time counts.
+ * The catch-up steps do nothing until DataTutorial.GetFirstGift() returns true.
  */
 using System.Collections;
 using UnityEngine;
@@ -490,53 +491,85 @@
 
     #region Notification
     /// <summary>
-    /// Set when the music-note notification is scheduled on pause and cleared on resume, so at most
-    /// one is scheduled per pause.
-    /// </summary>
-    private bool _isPushMusicNote = false;
-    /// <summary>
-    /// Cleared on every pause, so the day-old sync check runs once per resume.
+    /// Set when the game is left, by a pause or a quit, and cleared on resume. While it is set a
+    /// second pause or a quit does nothing, so the last times keep the moment the timers stopped
+    /// ticking and each reminder is scheduled at most once per absence.
+    /// </summary>
+    private bool _isAway = false;
+    /// <summary>
+    /// Cleared each time the game is left, so the day-old sync check runs once per resume.
     /// </summary>
     private bool _isSyncData = false;
     #endregion
 
     /// <summary>
-    /// On pause, stamps all three last times so that resume measures only the time spent away, and
-    /// schedules a notification due when the current music-note period ends. On resume, cancels
-    /// pending notifications and runs the catch-up for each timer still counting down.
+    /// Runs once per absence. Stamps all three last times so that resume measures only the time
+    /// spent away, and schedules a notification for each timer still counting down, due when its
+    /// current countdown ends.
+    /// </summary>
+    private void LeaveGame()
+    {
+        // A pause already recorded the moment the coroutines stopped; stamping again would drop the
+        // time between that pause and now from the next catch-up.
+        if (_isAway)
+        {
+            return;
+        }
+
+        _isAway = true;
+        _isSyncData = false;
+
+        DataTime.SetLastTime(System.DateTime.Now);
+        DataTime.SetSpinLastTime(System.DateTime.Now);
+        DataTime.SetGiftLastTime(System.DateTime.Now);
+
+        if (_musicNote_isInited && _musicNote_cooldown > 0)
+        {
+            // The notification delay is the remaining music-note seconds.
+            LocalNotification.PushLocal($"{EmojiList.WrappedGift} It's Time {EmojiList.WrappedGift}", "Music Note are full, Tap Here to enjoy the Music World!", _musicNote_cooldown);
+        }
+
+        // The free-spin and free-gift timers run once, so each reminder is due when the remaining
+        // seconds run out. A timer at 0 is already ready and needs no reminder.
+        if (_freeSpin_isInited && _freeSpin_cooldown > 0)
+        {
+            LocalNotification.PushLocal($"{EmojiList.WrappedGift} Free Spin {EmojiList.WrappedGift}", "Your Free Spin is ready, Tap Here to try your luck!", _freeSpin_cooldown);
+        }
+
+        if (_freeGift_isInited && _freeGift_cooldown > 0)
+        {
+            LocalNotification.PushLocal($"{EmojiList.WrappedGift} Free Gift {EmojiList.WrappedGift}", "Your Free Gift is ready, Tap Here to open it!", _freeGift_cooldown);
+        }
+    }
+
+    /// <summary>
+    /// A quit does not always come with a pause, so it runs the same leave step. Before Init has
+    /// run nothing is stamped, because no catch-up has consumed the time since the previous
+    /// session and a fresh stamp would discard it.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (_musicNote_isInited || _freeSpin_isInited || _freeGift_isInited)
+        {
+            LeaveGame();
+        }
+    }
+
+    /// <summary>
+    /// On pause, runs LeaveGame. On resume, cancels pending notifications and runs the catch-up for
+    /// each timer still counting down.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            _isSyncData = false;
-
-            DataTime.SetLastTime(System.DateTime.Now);
-            DataTime.SetSpinLastTime(System.DateTime.Now);
-            DataTime.SetGiftLastTime(System.DateTime.Now);
-
-            if (_musicNote_isInited && _musicNote_cooldown > 0 && !_isPushMusicNote)
-            {
-                _isPushMusicNote = true;
-                // The notification delay is the remaining music-note seconds.
-                LocalNotification.PushLocal($"{EmojiList.WrappedGift} It's Time {EmojiList.WrappedGift}", "Music Note are full, Tap Here to enjoy the Music World!", _musicNote_cooldown);
-            }
-
-            if (_freeSpin_isInited && _freeSpin_cooldown > 0)
-            {
-
-            }
-
-            if (_freeGift_isInited && _freeGift_cooldown > 0)
-            {
-
-            }
+            LeaveGame();
         }
         else
         {
             LocalNotification.Cancel();
 
-            _isPushMusicNote = false;
+            _isAway = false;
 
             if (DataTutorial.GetFirstGift())
             {
